The level's layout can only describe bricks, wrappers and double wrappers. The cell flags also cover milk, bars and cells that are not in the scene, and the renderer hiding for such cells already exists, but none of them can be drawn in the layout. Worse, any character other than 'B' silently becomes a wrapper. A short or missing column throws halfway through, leaving the board partly flagged. The layout should be able to express every obstacle kind, and a malformed layout should be reported clearly before any cell is touched. The current board must come out exactly as it does today.

When Update sees ReadyToPrepareLevelToAddObstacles, it pushes the timer, moves, score goal and texts. It then walks a local nine-string layout, reading each cell as layout[column - 1][row - 1], and sets flags on the controller found under the tag "Col{c}Row{r}Extra". Only three characters carry meaning there: 'B' sets brick, 'X' sets extraWrapper, and anything that is not 'B' sets wrapper. Every cell gets inScene and clear set to true, and bars and milk are always false.

That leaves a real gap. ObstacleObjectMaterialController has seven flags, and TransferVariablesToPlayerLayer copies all seven onto the tile. It even hides the tile, extra and background renderers when inScene is false. Yet the layout has no way to ask for milk, bars, a plain cell or a hole. Because of the comparisons used, a designer who types 'M' expecting milk gets wrapper true, extraWrapper false, brick false and milk false. That is an ordinary wrapper, and nothing warns about it. A typo such as 'Q' fails the same silent way.

Bad shapes are not handled either. Suppose the fourth string is eight characters long. The loop flags all of columns one to three, then rows one to eight of column four, and then throws an IndexOutOfRangeException at row nine. TunOnObstacles never runs, no textures are swapped and no flags reach the tiles. The board is left half configured with no message that names the bad cell.

I want a legend that covers every flag, and the level's shape kept in one readable place. I want the whole layout checked before the first cell is touched. The legend keeps the three existing letters with the same meaning, so the current board does not change. It adds 'M' for milk, 'H' for bars, '.' for a plain cell with no obstacle, and '-' for a cell that is not in the scene. I chose symbols for the last two on purpose. They read as "nothing here" and "hole" at a glance in a grid of letters, and they cannot be confused with an obstacle letter.

The layout moves out of Update into a private static readonly field. It is fixed data for this level and does not need rebuilding on every setup. Keeping it private and static means it does not appear in the inspector and is not serialized. Callers only ever add the component and set the ready flag, so nothing they depend on changes. I considered a public serialized string array so designers could edit it in the editor. That would create a stored field whose scene value could drift from the code, and Start already assigns every other level setting in code, so a code field matches the file better.

Mapping a character to flags moves into a small private method that writes all seven flags for every cell. Each flag is set from the character alone: inScene is true unless the cell is '-', and clear stays true for every cell as it is today. wrapper is true for 'W' or 'X', extraWrapper for 'X', bars for 'H', brick for 'B' and milk for 'M'. Writing every flag each time means nothing left on a controller from the scene can leak through. The combinations stay as they are today: 'X' still implies wrapper, and the new kinds each set exactly one obstacle flag. I do not invent combined codes, because nothing in the code says whether milk or bars can share a cell with a wrapper.

Validation is a separate private method that returns whether the layout can be applied. It reports each problem with Debug.LogError, which comes from UnityEngine, a namespace the file already imports. It checks that there are exactly nine columns, that each column string exists and has nine characters, and that every character appears in the legend string. For a bad character it names the character, the column and the row. It keeps going after the first problem, so one run lists every mistake rather than one at a time. A missing layout or a wrong column count are the only cases that stop early, because the per-column checks make no sense then.

Where the check sits matters. I put it right where the layout part begins, after the timer, moves, score goal and text calls. Those calls and their order stay exactly as they are. If the layout is invalid, Update returns before any cell is flagged and before TunOnObstacles, so a bad layout produces error messages and an untouched board rather than a half-flagged one. The ready flag has already been cleared by then, as it is today, so the setup does not retry every frame and flood the log.

I also considered a switch with a default branch that logs and treats the cell as plain. That would still apply a layout the author got wrong, and it could not catch short columns before the first columns had been written. Checking first and then applying is what avoids the partial board.

Holes raise one edge case. A '-' cell still looks up all three of its tags in the flagging pass, TunOnObstacles and TransferVariablesToPlayerLayer. SwapTextures still runs on its extra object, and only afterwards does the transfer hide the three renderers because inScene is false. So the requirement that all 243 tags exist in the scene does not change, and the header comment stays right on that point. The header should mention that the layout legend now decides the flags. The comment inside TransferVariablesToPlayerLayer says every cell here has inScene set true. That is still true of the current layout, but it should now say that a '-' cell is the way to get a hidden cell, so it stays correct when someone draws a hole.

Two examples show the current board is unchanged. Column 2, row 4 reads "BWWXWWXXB"[3] = 'X'. Today that gives inScene true, clear true, wrapper true, extraWrapper true, bars false, brick false and milk false. The new mapping gives the same seven values. Column 1, row 5 reads 'B'. Today that gives brick true with wrapper and extraWrapper false, and the new lines give exactly that too. Since the layout strings are kept character for character and 'W' maps as before, all 81 cells come out identical.

Two more examples show what changes. If a future layout puts 'M' at column 3, row 3, today that cell would silently become a plain wrapper. Under the new lines it gets milk true and wrapper false. If a column string is "BWWXWWXB", which is eight long, today columns one to three are flagged and then an exception is thrown. Under the new lines one error says the column needs 9 rows, no cell is flagged, and TunOnObstacles is not called.

A test should pin down three things. The current layout must give exactly today's flags on all 81 controllers. Each new legend character must set only its intended flags. A layout with a wrong column count, a short column or an unknown character must leave every controller as it was and never reach TunOnObstacles. A last check that matters for the holes: a '-' cell must end with its three renderers disabled after TransferVariablesToPlayerLayer.

@@ -5,7 +5,9 @@
  * then writes each cell's obstacle flags to the "Extra" object tagged for that cell.
  * TunOnObstacles then swaps their textures and hands off to TransferVariablesToPlayerLayer, which
  * copies the flags onto the matching tile objects. Cells are found by the tags "Col{c}Row{r}",
- * "Col{c}Row{r}Extra" and "Col{c}Row{r}Bg", so all 243 tags must exist in the scene.
+ * "Col{c}Row{r}Extra" and "Col{c}Row{r}Bg", so all 243 tags must exist in the scene. The flags of
+ * each cell come from one character of the layout; a layout with a wrong shape or an unknown
+ * character is reported and not applied at all.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,27 @@
     /// Scratch reference shared by the loops; after a loop it holds only the last cell found.
     /// </summary>
     private GameObject matchObject;
+    /// <summary>
+    /// One string per column, one character per row (1 to 9), read as Layout[column - 1][row - 1].
+    /// B = brick, W = wrapper, X = wrapper with extra wrapper, M = milk, H = bars,
+    /// . = plain cell with no obstacle, - = cell not in scene (its renderers are hidden).
+    /// </summary>
+    private static readonly string[] Layout = new string[]
+    {
+        "BBBBBBBBB",
+        "BWWXWWXXB",
+        "BWXWWWXXB",
+        "BXWWWWWWB",
+        "BXWWWWWWB",
+        "BXWWWWWWB",
+        "BWXWWWXXB",
+        "BWWXWWXXB",
+        "BBBBBBBBB"
+    };
+    /// <summary>
+    /// Every character the layout may use.
+    /// </summary>
+    private const string CellCodes = "BWXMH.-";
     public bool useTimer;
     public int timerLength;
     public bool useMoves;
@@ -77,41 +100,23 @@
             if (this.useHighScore)
                 this.SetHighScore();
             this.UpdateText();
-            // One string per column, one character per row (1 to 9):
-            // B = brick, W = wrapper, X = wrapper with extra wrapper.
-            string[] layout = new string[]
-            {
-                "BBBBBBBBB",
-                "BWWXWWXXB",
-                "BWXWWWXXB",
-                "BXWWWWWWB",
-                "BXWWWWWWB",
-                "BXWWWWWWB",
-                "BWXWWWXXB",
-                "BWWXWWXXB",
-                "BBBBBBBBB"
-            };
-            // The layout is read as layout[column - 1][row - 1], so each string is a column. For
-            // example, column 2, row 4 reads "BWWXWWXXB"[3] = 'X'. The first and last strings, and
-            // both ends of every string, are 'B', so the border is all brick.
+            // Each string of Layout is a column. For example, column 2, row 4 reads
+            // "BWWXWWXXB"[3] = 'X'. The first and last strings, and both ends of every string, are
+            // 'B', so the border is all brick.
+            // The whole layout is checked first, so a malformed one leaves every cell untouched
+            // instead of flagging part of the board.
+            if (!this.IsLayoutValid(Level131Obstacles.Layout))
+                return;
             for (int column = 1; column <= 9; column++)
             {
                 for (int row = 1; row <= 9; row++)
                 {
-                    char cell = layout[column - 1][row - 1];
+                    char cell = Level131Obstacles.Layout[column - 1][row - 1];
                     // FindWithTag returns null when no object has the tag, and the next line would
                     // then throw.
                     this.matchObject = GameObject.FindWithTag("Col" + column + "Row" + row + "Extra");
                     ObstacleObjectMaterialController controller = (ObstacleObjectMaterialController)this.matchObject.GetComponent(typeof(ObstacleObjectMaterialController));
-                    controller.inScene = true;
-                    controller.clear = true;
-                    // 'X' also counts as a wrapper, so every extraWrapper cell has wrapper set as
-                    // well. Brick cells get neither flag.
-                    controller.wrapper = cell != 'B';
-                    controller.extraWrapper = cell == 'X';
-                    controller.bars = false;
-                    controller.brick = cell == 'B';
-                    controller.milk = false;
+                    this.ApplyCellCode(controller, cell);
                 }
             }
             // Must run after all 81 cells have been flagged, because both following steps read
@@ -132,6 +137,49 @@
         }
         // The flags are copied only after every texture swap is done.
         this.TransferVariablesToPlayerLayer();
+    }
+
+    private bool IsLayoutValid(string[] layout)
+    {
+        if (layout == null || layout.Length != 9)
+        {
+            Debug.LogError("Level131Obstacles: the layout needs 9 columns.");
+            return false;
+        }
+        bool valid = true;
+        for (int column = 1; column <= 9; column++)
+        {
+            string cells = layout[column - 1];
+            if (cells == null || cells.Length != 9)
+            {
+                Debug.LogError("Level131Obstacles: column " + column + " needs 9 rows.");
+                valid = false;
+                continue;
+            }
+            for (int row = 1; row <= 9; row++)
+            {
+                if (Level131Obstacles.CellCodes.IndexOf(cells[row - 1]) < 0)
+                {
+                    Debug.LogError("Level131Obstacles: unknown cell code '" + cells[row - 1] + "' at column " + column + ", row " + row + ".");
+                    valid = false;
+                }
+            }
+        }
+        return valid;
+    }
+
+    private void ApplyCellCode(ObstacleObjectMaterialController controller, char cell)
+    {
+        // Every flag is written for every cell, so nothing set on the controller in the scene
+        // survives. 'X' also counts as a wrapper, so every extraWrapper cell has wrapper set as
+        // well; each other code sets exactly one obstacle flag, and '.' sets none.
+        controller.inScene = cell != '-';
+        controller.clear = true;
+        controller.wrapper = cell == 'W' || cell == 'X';
+        controller.extraWrapper = cell == 'X';
+        controller.bars = cell == 'H';
+        controller.brick = cell == 'B';
+        controller.milk = cell == 'M';
     }
 
     public virtual void TransferVariablesToPlayerLayer()
@@ -150,9 +198,9 @@
                 (tile.GetComponent(typeof(ObjectManagingObstacles)) as ObjectManagingObstacles).wrapper = (extra.GetComponent(typeof(ObstacleObjectMaterialController)) as ObstacleObjectMaterialController).wrapper;
                 (tile.GetComponent(typeof(ObjectManagingObstacles)) as ObjectManagingObstacles).extraWrapper = (extra.GetComponent(typeof(ObstacleObjectMaterialController)) as ObstacleObjectMaterialController).extraWrapper;
                 (tile.GetComponent(typeof(ObjectManagingObstacles)) as ObjectManagingObstacles).bars = (extra.GetComponent(typeof(ObstacleObjectMaterialController)) as ObstacleObjectMaterialController).bars;
-                // Every cell here has inScene set true, so with this layout no renderers are
-                // hidden. Only cells marked not in scene lose their tile, extra and background
-                // renderers.
+                // Only cells marked '-' in the layout are not in scene; they lose their tile,
+                // extra and background renderers. The current layout has no such cell, so no
+                // renderers are hidden.
                 if (!(tile.GetComponent(typeof(ObjectManagingObstacles)) as ObjectManagingObstacles).inScene)
                 {
                     tile.renderer.enabled = false;
